On ExtImage, only the three source identifiers survive a postback. The file type, frame width and height, thumbnail width and height, and maximum file size live in plain fields. If code-behind sets them on the first request only, every postback renders with the built-in defaults again: a 400×400 frame, 370×300 thumbnails, 多图片 and 200.

All of these settings should persist across postbacks the way the source identifiers already do. Unset values must still render exactly as today, and explicit zeros must keep their fallbacks. One visible difference is that assigning null to the file type now reads back as 多图片.

The control keeps its state in two different ways. Z_SourceFormID, Z_SourceTableName and Z_SourceRecNo read and write ViewState, so once a page sets them in code they come back on every postback. Z_FileType, Z_Width, Z_Height, Z_ImageWidth, Z_ImageHeight and Z_FileSize are backed by ordinary instance fields with initialisers. The header comment states this split outright: "sizes, file type and file size are plain fields".

The consequence follows from how a Web Forms control lives. A new instance is built on every request. Markup attributes are applied again each time, so declarative settings look fine. A value assigned only on the first request, for example inside a `!IsPostBack` block, is simply gone on the next postback. Suppose a page sets Z_Width = 600 and Z_FileSize = 500 on the first load. Today that load renders "width:600px" and FileSize="500". After any postback where the page does not set them again, the style reads "width:400px;height:400px" and FileSize="200". The source identifiers on the same iframe keep their values. The frame changes size and the upload limit quietly drops back, which is an odd half-restored state for a control whose whole output is attribute-driven.

The fix the file itself points to is to store the remaining six settings the same way the source identifiers are stored. Each getter reads a ViewState entry and falls back to a default when the entry is missing, and each setter writes the entry. I could instead override SaveViewState and LoadViewState and pack the fields into an array. That would mean hand-written ordering, a second code path that differs from the three existing properties, and more room to get the restore order wrong. The per-property StateBag pattern is already in the class, costs nothing for values that are never assigned after tracking starts, and needs no new imports.

Key names need care. The obvious choice would be "Width" and "Height". But WebControl builds its control style over the control's own ViewState, and the style probably keeps its Width and Height in that same bag under exactly those names, as Unit values. Storing boxed ints there could collide with the inherited Width/Height handling. I will therefore prefix every new key with Z_, matching the property names: "Z_FileType", "Z_Width", "Z_Height", "Z_ImageWidth", "Z_ImageHeight", "Z_FileSize". These cannot clash with the existing "SourceFormID" family either.

Defaults must not move. Today a fresh control yields fileType "多图片", width and height 400, imageWidth 370, imageHeight 300 and fileSize 200. I will keep those numbers as constants named after the old fields, and have each getter return the constant when ViewState has no entry.

RenderContents stays untouched. It still applies its own fallbacks only on an explicit zero: 400 for the frame sizes and 380 and 330 for the thumbnails. The distinction the doc comment describes survives intact. Unset thumbnails still render 370 and 300, because the getter returns the constant. An explicit zero is stored as a real 0 in ViewState, the getter returns 0, and RenderContents turns it into 380 and 330.

Callers elsewhere in the program create an ExtImage, set Z_SourceFormID and Z_SourceRecNo, and set all four sizes to 0. Under the present code the iframe gets width:400px;height:400px with ImageWidth="380" and ImageHeight="330". Under the new getters each zero is stored and read back as 0, and the same fallbacks produce the same four values. FileType stays "多图片" and FileSize "200", because neither is assigned and both fall through to their constants. Building the control outside a page is fine, since Control.ViewState creates its StateBag on demand.

One visible difference concerns null. Assigning null to Z_FileType used to keep null in the field, and the iframe then got a FileType attribute with no usable value. With a StateBag, setting null either removes the entry or stores a null item. In both cases the getter sees null and returns 多图片, the same null-to-default reading the source identifiers already apply with String.Empty. I consider that an improvement, but the task names it so nobody is surprised. The int properties have no such case.

The attributes on the old fileType field are [Category], [DefaultValue("附件")] and [Browsable]. They sit on a private member, so the designer never reads them, and the DefaultValue does not even match the real default. Fixing that mismatch is a separate matter. To change no metadata along the way, I will move the three attributes unchanged onto the constant that replaces the field. CategoryAttribute, DefaultValueAttribute and BrowsableAttribute all allow any target, so this compiles. The int fields carry no attributes of their own. The [DefaultValue("200")] on Z_FileSize sits on the property and stays where it is.

Unboxing is the main type risk. ViewState holds the ints as boxed Int32 values, and the state serializer probably round-trips them as Int32, so a direct (int)o cast is safe as long as only the setter writes those keys. The string getter reuses the existing (String) cast pattern.

ViewState size barely changes. Values set declaratively are applied before tracking begins, so they are not marked dirty and are not serialised. Only values that code changes after Init add bytes to the page, and those are exactly the values worth keeping. With EnableViewState turned off, the control behaves as it does today: it renders the defaults on postback unless the page sets the values again.

Several comments have to follow the new storage. The class header must stop calling these plain fields and should mention the prefixed keys. The doc comment above Z_Width speaks of "the field defaults of 400", which will no longer be fields. I will reword it to say defaults and explain why the keys are prefixed. Z_FileType gets a short summary explaining that it persists and that null reads back as 多图片. The comments about 370/300 versus 380/330 and about FileSize="200" stay true as written.

A test should pin down three things. First, a default-constructed control still reads 400, 400, 370, 300, 200 and 多图片 from the getters. Second, zeros still render ImageWidth="380", ImageHeight="330" and width:400px;height:400px. Third, the round trip: a control that tracks view state and has Z_Width = 600 and Z_FileType set to another value should produce saved state. Feeding that state into a fresh instance's LoadViewState should bring back 600 and the new file type, where the present code would give 400 and 多图片.

@@ -4,8 +4,10 @@
  * GUID. The second is an iframe with id "iframe"+GUID, sized in pixels and carrying thumbnail
  * size, source identifiers, file type and maximum file size as custom attributes. The shared
  * suffix lets client script locate both elements of one control. Render calls RenderContents
- * directly, so no wrapper tag is written. Source identifiers persist in ViewState; sizes, file
- * type and file size are plain fields.
+ * directly, so no wrapper tag is written. Every setting persists in ViewState: the source
+ * identifiers under their own names, and sizes, file type and file size under Z_-prefixed keys
+ * that stay clear of the Width and Height entries the inherited style keeps. Unset values read
+ * back as the defaults, so markup and code that never assign them render as before.
  */
 namespace ExtendControl2
 {
@@ -22,16 +24,21 @@
         [Category("扩展属性")]
         [DefaultValue("附件")]
         [Browsable(true)]
-        string fileType = "多图片";
+        const string defaultFileType = "多图片";
+        /// <summary>
+        /// Kept in ViewState so a value assigned in code survives postbacks. An unset or null
+        /// value reads back as 多图片.
+        /// </summary>
         public string Z_FileType
         {
             get
             {
-                return fileType;
-            }
-            set
-            {
-                fileType = value;
+                String s = (String)ViewState["Z_FileType"];
+                return ((s == null) ? defaultFileType : s);
+            }
+            set
+            {
+                ViewState["Z_FileType"] = value;
             }
         }
 
@@ -86,73 +93,79 @@
             }
         }
         /// <summary>
-        /// The field defaults of 400 match the zero fallbacks in RenderContents, so zero and unset
-        /// render alike.
-        /// </summary>
-        int width = 400;
+        /// The defaults of 400 match the zero fallbacks in RenderContents, so zero and unset
+        /// render alike. Both sizes live in ViewState under Z_Width and Z_Height rather than
+        /// Width and Height, because the inherited control style can keep its own Width and
+        /// Height entries in the same ViewState.
+        /// </summary>
+        const int defaultWidth = 400;
         [Category("扩展属性")]
         [Browsable(true)]
         public int Z_Width
         {
             get
             {
-                return width;
-            }
-            set
-            {
-                width = value;
-            }
-        }
-        int height = 400;
+                object o = ViewState["Z_Width"];
+                return ((o == null) ? defaultWidth : (int)o);
+            }
+            set
+            {
+                ViewState["Z_Width"] = value;
+            }
+        }
+        const int defaultHeight = 400;
         [Category("扩展属性")]
         [Browsable(true)]
         public int Z_Height
         {
             get
             {
-                return height;
-            }
-            set
-            {
-                height = value;
+                object o = ViewState["Z_Height"];
+                return ((o == null) ? defaultHeight : (int)o);
+            }
+            set
+            {
+                ViewState["Z_Height"] = value;
             }
         }
         /// <summary>
         /// Unset thumbnails use 370 and 300, but an explicit zero falls back to 380 and 330 in
         /// RenderContents.
         /// </summary>
-        int imageWidth = 370;
+        const int defaultImageWidth = 370;
         [Category("扩展属性")]
         [Browsable(true)]
         public int Z_ImageWidth
         {
             get
             {
-                return imageWidth;
-            }
-            set
-            {
-                imageWidth = value;
-            }
-        }
-        int imageHeight = 300;
+                object o = ViewState["Z_ImageWidth"];
+                return ((o == null) ? defaultImageWidth : (int)o);
+            }
+            set
+            {
+                ViewState["Z_ImageWidth"] = value;
+            }
+        }
+        const int defaultImageHeight = 300;
         [Category("扩展属性")]
         [Browsable(true)]
         public int Z_ImageHeight
         {
             get
             {
-                return imageHeight;
-            }
-            set
-            {
-                imageHeight = value;
+                object o = ViewState["Z_ImageHeight"];
+                return ((o == null) ? defaultImageHeight : (int)o);
+            }
+            set
+            {
+                ViewState["Z_ImageHeight"] = value;
             }
         }
         /// <summary>
         /// The default is 200, emitted as FileSize="200".
         /// </summary>
-        int fileSize = 200;
+        const int defaultFileSize = 200;
         [DefaultValue("200")]
         [Category("扩展属性")]
         [Browsable(true)]
@@ -160,11 +173,12 @@
         {
             get
             {
-                return fileSize;
-            }
-            set
-            {
-                fileSize = value;
+                object o = ViewState["Z_FileSize"];
+                return ((o == null) ? defaultFileSize : (int)o);
+            }
+            set
+            {
+                ViewState["Z_FileSize"] = value;
             }
         }
         protected override void RenderContents(HtmlTextWriter output)
